The overlay reticle is drawn in one flat colour at 0.9 opacity and nothing else. Over a background close to that colour, such as red in a game when the reticle is red, the crosshair, dot or ring all but vanishes, which is exactly when it is needed. Every reticle style should stay readable on any background: each shape needs a thin edge in black or white, whichever stands out more against the chosen colour. This must work with the existing style, size and colour settings and must not add any new setting.

CreateReticle runs on the window's dispatcher and clears ReticleGrid. It reads the style, size and RGB settings, falling back to the defaults when a read throws. It builds one SolidColorBrush at 0.9 opacity and adds plain shapes for the style. "Crosshair" is two 2-pixel Borders as long as the size, plus a centre Ellipse 15% of the size. "Dot" is one Ellipse 30% of the size. "Circle" is an unfilled Ellipse 70% of the size with a 2-pixel stroke, plus the same centre dot. Each of these shapes uses only `brush`. Nothing separates the reticle from whatever is behind it, so it disappears whenever the background comes near the chosen colour. Since the window is a topmost overlay, the user cannot choose that background.

I want an outline that contrasts with the reticle colour, and I want it without a new setting. Settings are defined elsewhere and probably saved with the user's profile, so adding one means changing stored data, and a user-chosen outline colour could just as easily blend in. The outline colour should therefore come from the reticle colour. I plan a small static helper that weighs the channels with the common 0.299/0.587/0.114 luminance weights. It returns Colors.Black when the result is above 127.5 and Colors.White otherwise. For the default red (255, 0, 0) the luminance is 76.245, so the outline is white. For yellow (255, 255, 0) it is 225.93, and for pure green 149.685, so both get black. Dark blue or black reticles get white. Colors already comes from System.Windows.Media, which the file imports.

To make the helper easy, I first convert the colour to a Color value with the same `(byte)` casts as today. I build the existing brush from that value and then build `outlineBrush` from the helper's result at the same 0.9 opacity. The comment about the casts keeping only the low 8 bits is still true, because the casts do not change. A stored 300 still becomes 44, and the outline is then chosen from 44. Both layers being 0.9 opaque means a tenth of the outline shows through the coloured layer where they overlap. That slight tint is fine, and it keeps the whole reticle fading evenly against the scene.

How the outline is drawn depends on the shape. A Border with BorderThickness draws the border inside its own Width and Height. For a 2-pixel bar, a 1-pixel border on each side would use up the whole bar and leave no colour at all. So the bars get an underlay: a 4-pixel outline bar as long as the size, with the coloured bar on top, 2 pixels thick and 2 pixels shorter. Inside the grid both are centred, so the outline shows one pixel on every side of the coloured bar. I keep everything within `size` rather than making anything longer. The grid's layout slot, and probably ReticleContainer, is exactly `size` wide, so a longer outline would most likely be clipped at the ends.

Order matters for the crosshair. If I add horizontal outline, horizontal bar, vertical outline, vertical bar, the vertical outline lands on top of the horizontal coloured bar. It cuts a 4-pixel dark notch across the middle, and only 2 pixels of that are covered again by the vertical bar. A centre dot of 4.5 pixels would hide this at size 30, but not at smaller sizes. So both outline bars go in first, then both coloured bars, then the dot. The outline then forms one plus shape under one coloured plus.

Because four bars now share the same shape, a small CreateBar helper builds a centred Border from a length, a thickness, an orientation and a brush. This avoids writing the width and height swap four times. The helper also clamps a negative length to zero. Without that, any size under 2 would give the coloured bar a negative Width, which WPF rejects with an exception. Today the bars use `size` directly, so this case only comes up because of the shortening. The `hLine` and `vLine` names and the Chinese labels above them stay, as do the three Add calls for the coloured bars and the dot.

The filled ellipses, meaning the crosshair's centre dot, the Dot style and the ring's inner dot, are simpler. An Ellipse keeps its stroke inside its bounds, so setting Stroke to `outlineBrush` with StrokeThickness 1 gives a 1-pixel rim, and the fill covers the rest. At size 30 the Dot style is still 9 across, with a 7-pixel coloured centre inside a white rim. The crosshair dot stays 4.5 across.

The ring needs the same underlay idea as the bars, because its colour is the stroke itself. With a 4-pixel outline ring of width W and a 2-pixel coloured ring of width W minus 2, the outline covers radii W/2 down to W/2 minus 4. The coloured ring covers W/2 minus 1 down to W/2 minus 3. That leaves exactly one outline pixel outside and one inside. At size 30, W is 21: the outline spans radius 10.5 to 6.5, and the coloured ring spans 9.5 to 7.5, so it is 19 across instead of today's 21. The coloured ring's width is clamped at zero with Math.Max so that sizes under about 3 still lay out. This and the bar clamp are why `using System;` is needed.

Take the default red crosshair at size 30 as an example. Today the grid holds three children: two red bars 30 long and a red dot of 4.5. After the change it holds five: two white 4-pixel bars 30 long, two red 2-pixel bars 28 long, and a red dot of 4.5 with a white rim. Over a plain red background the reticle now shows as a white-edged shape, where before it was almost invisible. A yellow "Circle" at size 30 today is a yellow ring 21 across plus a dot. After the change it is a black ring 21 across with a yellow ring 19 across centred in it, and the dot has a black rim.

Some things stay as they are. The settings defaults and the try/catch are unchanged. The container is still sized to `size`. Topmost is still set in the constructor. Clearing the grid first still stops shapes stacking on refresh. An unknown style still leaves the grid empty while the container is resized, and its comment stays accurate. The two public entry points, the constructor and RefreshCrosshair, keep their signatures. MainWindow creates the window and calls RefreshCrosshair after settings change, so the outline follows colour changes with no extra code there.

The comments above each case describe the shapes with sizes at 30, and several of them would become wrong. I am rewriting them to describe the outlines and the new sizes of the coloured parts. The file header also gets a sentence saying every shape sits on a contrasting outline and why. The helper comments give the luminance weights and the red example, so a later reader can check the threshold.

One alternative the code suggests is to also make the stroke thickness or opacity configurable. That needs settings this change deliberately avoids, so I am leaving it out. Another is a drop shadow effect on the grid. Effects are rendered in software on some setups and blur a 2-pixel line into mush. For a reticle the user lines targets up with, a crisp 1-pixel edge is better.

Tests should pin down the outline choice: red and blue map to white; yellow, green and white map to black; and the value just around 127.5 decides the outcome. For each style, the child count and order in ReticleGrid should be checked. Crosshair has five children with both outline bars before the coloured bars. Circle has three children, outline ring first. Dot has one. The sizes at 30 should be checked too: bars of 28 and 30, rings of 19 and 21, dots of 4.5 and 9. Sizes of 0 and 1 should still refresh without an exception, with zero-length coloured bars.

@@ -2,7 +2,10 @@
  * Draws a topmost reticle whose style, size and colour come from the application settings.
  * CreateReticle rebuilds the shapes from scratch on every call, both from the constructor and
  * through RefreshCrosshair. So a settings change shows only after RefreshCrosshair is called.
+ * Every shape sits on a 1-pixel outline in black or white, whichever contrasts more with the
+ * chosen colour, so the reticle stays visible over backgrounds of its own colour.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -52,7 +55,10 @@
 
                 // In an unchecked context the byte casts keep only the low 8 bits, so a stored 300
                 // becomes 44. The 0.9 opacity leaves the reticle slightly see-through.
-                var brush = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b)) { Opacity = 0.9 };
+                var color = Color.FromRgb((byte)r, (byte)g, (byte)b);
+                var brush = new SolidColorBrush(color) { Opacity = 0.9 };
+                // The outline shares the reticle's opacity so both layers fade together.
+                var outlineBrush = new SolidColorBrush(GetOutlineColor(color)) { Opacity = 0.9 };
 
                 ReticleContainer.Width = size;
                 ReticleContainer.Height = size;
@@ -61,53 +67,61 @@
                 // drawn, though the container is still resized.
                 switch (style)
                 {
-                    // Two 2-pixel bars, each as long as the full size, plus a dot 15% of the size;
-                    // at size 30 the dot is 4.5 across.
+                    // Two 2-pixel bars, each 2 pixels shorter than the full size, over 4-pixel
+                    // outline bars as long as the full size, plus a dot 15% of the size with a
+                    // 1-pixel outline; at size 30 the bars are 28 long and the dot is 4.5 across.
                     case "Crosshair":
+                        // Both outlines go in first so neither cuts across the other coloured bar.
+                        ReticleGrid.Children.Add(CreateBar(size, 4, true, outlineBrush));
+                        ReticleGrid.Children.Add(CreateBar(size, 4, false, outlineBrush));
                         // 横线
-                        var hLine = new System.Windows.Controls.Border
-                        {
-                            Width = size,
-                            Height = 2,
-                            Background = brush
-                        };
+                        var hLine = CreateBar(size - 2, 2, true, brush);
                         // 竖线
-                        var vLine = new System.Windows.Controls.Border
-                        {
-                            Width = 2,
-                            Height = size,
-                            Background = brush
-                        };
+                        var vLine = CreateBar(size - 2, 2, false, brush);
                         // 中心点
                         var centerDot = new System.Windows.Shapes.Ellipse
                         {
                             Width = size * 0.15,
                             Height = size * 0.15,
-                            Fill = brush
+                            Fill = brush,
+                            Stroke = outlineBrush,
+                            StrokeThickness = 1
                         };
                         ReticleGrid.Children.Add(hLine);
                         ReticleGrid.Children.Add(vLine);
                         ReticleGrid.Children.Add(centerDot);
                         break;
 
-                    // A single filled dot 30% of the size, 9 across at size 30.
+                    // A single filled dot 30% of the size with a 1-pixel outline inside its edge,
+                    // 9 across at size 30.
                     case "Dot":
                         var dot = new System.Windows.Shapes.Ellipse
                         {
                             Width = size * 0.3,
                             Height = size * 0.3,
-                            Fill = brush
+                            Fill = brush,
+                            Stroke = outlineBrush,
+                            StrokeThickness = 1
                         };
                         ReticleGrid.Children.Add(dot);
                         break;
 
-                    // An unfilled ring 70% of the size with a 2-pixel stroke, plus the same 15%
-                    // centre dot; at size 30 the ring is 21 across.
+                    // An unfilled 2-pixel ring 2 pixels narrower than 70% of the size, over a
+                    // 4-pixel outline ring 70% of the size, plus the same outlined 15% centre dot;
+                    // at size 30 the outline ring is 21 across and the coloured ring 19.
                     case "Circle":
-                        var outerCircle = new System.Windows.Shapes.Ellipse
+                        // The outline ring shows one pixel past each edge of the coloured ring.
+                        var outlineCircle = new System.Windows.Shapes.Ellipse
                         {
                             Width = size * 0.7,
                             Height = size * 0.7,
+                            Stroke = outlineBrush,
+                            StrokeThickness = 4
+                        };
+                        var outerCircle = new System.Windows.Shapes.Ellipse
+                        {
+                            Width = Math.Max(size * 0.7 - 2, 0),
+                            Height = Math.Max(size * 0.7 - 2, 0),
                             Stroke = brush,
                             StrokeThickness = 2
                         };
@@ -115,13 +129,36 @@
                         {
                             Width = size * 0.15,
                             Height = size * 0.15,
-                            Fill = brush
+                            Fill = brush,
+                            Stroke = outlineBrush,
+                            StrokeThickness = 1
                         };
+                        ReticleGrid.Children.Add(outlineCircle);
                         ReticleGrid.Children.Add(outerCircle);
                         ReticleGrid.Children.Add(innerDot);
                         break;
                 }
             });
         }
+
+        // Builds a bar that the grid centres; a negative length (sizes under 2) is drawn as zero.
+        private static System.Windows.Controls.Border CreateBar(double length, double thickness, bool horizontal, Brush fill)
+        {
+            length = Math.Max(length, 0);
+            return new System.Windows.Controls.Border
+            {
+                Width = horizontal ? length : thickness,
+                Height = horizontal ? thickness : length,
+                Background = fill
+            };
+        }
+
+        // Picks black for light colours and white for dark ones, weighting the channels by
+        // 0.299/0.587/0.114; pure red comes to about 76 of 255 and so gets a white outline.
+        private static Color GetOutlineColor(Color color)
+        {
+            var luminance = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return luminance > 127.5 ? Colors.Black : Colors.White;
+        }
     }
 }
